The loading screen tells the player nothing about how far the loading has come. It unloads assets, loads the main scene and waits, while the description text stays as the prefab left it, so a slow load looks the same as a frozen game. Show the overall progress as a percentage after the existing description text, and also on a fill bar where a layout provides one. It should cover both unloading and scene loading, respect the one-second minimum display time, and reach 100% only when loading is really finished. Loading order and timing stay as they are.

The loading screen runs through its work in states. UnloadState polls _unLoadDone once per frame, GotoSceneState polls _loadLevelDone and a countdown once per frame, and DoneState hands over through MGScene. All the information about how far things have come is already in those two operations and in _myTimeLimit, yet the loops only ever ask whether each step is finished. Nothing between "started" and "finished" reaches the player.

The screen already has a place for such information. _txtDesc is a public Text field, but none of the state coroutines writes to it, so it keeps whatever the prefab holds. On a slow device the player sees the same description for the whole wait, with no way to tell a long load from a stuck one. That is the need I want to meet, and it belongs in this class because this is where the operations live.

The first decision is what the percentage measures. Two operations run one after the other, and a number that filled up once for the unload and again for the scene would be confusing. I give the unload a fixed quarter of the whole and the scene load the remaining three quarters. The split is a judgement, not a measurement: the scene load is probably the longer step, and the unload still deserves a visible part. It sits in one constant, UNLOAD_SHARE, so tuning it later is easy.

A quarter also has a practical advantage. It is exact in binary floating point, so interpolating from 0.25 to 1 with a factor of 1 gives exactly 1. That matters because I round the percentage down. With rounding to the nearest whole number, 99.5 percent would already read as 100, and the number would claim the work is over before it is. Rounding down reserves 100 for the real end, provided the arithmetic does not land just short of 1.

The second decision concerns the one-second minimum. GotoSceneState leaves its loop only when the load is done and the countdown has reached zero. If I showed the load alone, a fast load would jump to 100 percent and then sit there for the rest of the second, which looks like a hang at the worst point. So the load part takes the smaller of two shares: how much of the minimum time has passed, and how far the scene load has come. Whichever condition still holds the screen up is the one the player sees.

A fast load shows the effect. Suppose the scene is done but _myTimeLimit is still 0.5. Today the condition is false, the loop yields, and the description does not change. With the new calculation the time share is 0.5 and the load share is 1, the smaller is 0.5, and interpolating from 0.25 to 1 gives 0.625. The text ends in 62%, and the loop still yields exactly as before.

A slow load shows the other side. Suppose the countdown stands at -4 and the operation reports progress 0.5. Today this looks the same as the fast case: nothing changes on screen. Under the new calculation the negative countdown is clamped, so the time share is 1, the load share is 0.5, and the result is again 62%. Without the clamp the time share would be 5; the minimum would hide that here, but a share above 1 makes no sense and I prefer not to produce it.

Unity reports a scene load's progress up to about 0.9 and then completes it with activation. At 0.9 the new text reads 92%, and I leave it so. Stretching 0.9 to a full share would put 100% on screen while activation is still running, and activation can itself be the slow part. For the end I use isDone and not the progress value, because isDone is what the loop's own exit condition tests. When both conditions hold, the calculation gives 1, and the number and the state machine agree.

The point where I show the progress matters too. In both loops I do it before the check that may change _myStat. The pass that finds the load complete therefore writes 100% first and then reaches the existing yield return null, so the full value is in place for a frame before DoneState asks for the switch to main. I do not add a wait to let the number catch up, since that would lengthen loading. For the same reason I leave out any easing of the value.

The description text may already hold a word or phrase set in the prefab, and replacing it with a bare number would lose it. I read that text once in Start, before NextState starts the first state, and put the percentage after it with a space. If the text is empty, only the percentage appears. Reading it once is important: taking it from _txtDesc on each update would append number after number. If some other component fills in this text after Start, for example for a translation, the percentage would overwrite it; that still has to be checked in the prefab.

Layouts differ. _gLoadingType is set to 0 by the lobby and to 1 by the return popup, so at least two layouts share this component and its single _txtDesc. Some may suit a bar better than a number, so I add an optional _imgProgress next to the text field and drive its fillAmount. It is a new serialized reference and starts empty, so existing prefabs load as they are and simply show no bar until someone assigns one. The image has to be of the Filled type for the fill to be seen. Both outputs are allowed to be missing, because a layout without them should still load.

Setting a Text every frame rebuilds its mesh whenever the string differs, and building the string allocates even when it does not. I remember the last percentage and return early if it is the same. For the string I reuse _sb, which NextState also uses for the state's method name. That is safe because each user empties it first and takes its string out before returning, and all of this runs on the main thread. The new helpers must not take a name made of a status plus "State", since NextState looks methods up that way, and none of them does.

I do not force the value to be monotonic. Within one pass both operations and the elapsed time only move forward, so it should not fall. _myStat is public, though, and DoneState waits for something else to change it. If that ever sends the screen back to an earlier state, a guard against falling values would leave the display stuck at 100% through a second load. Computing the value fresh each frame makes the number follow the work actually in progress.

A test should pin down the values at the edges: the unload at progress 0 shows 0% and when complete shows 25%; a finished load with half a second left shows 62%; an unfinished load at 0.9 after the minimum time shows 92%; and 100% appears only when the load is done and the countdown is at or below zero. It should also cover a prefab text kept in front of the number without repetition, and a screen with neither text nor bar assigned still reaching DoneState. The minimum time itself keeps its value of one second; it gets the name MIN_LOAD_TIME because both the countdown and the time share now depend on it.

@@ -4,7 +4,8 @@
  * MainScene asynchronously for at least one second, then ask MGScene to switch to main. Each state
  * coroutine advances or waits on _myStat. When that loop ends, NextState starts the coroutine
  * named after the current status plus "State", so every status value needs a matching private
- * method.
+ * method. While the unload and load states wait, they show the overall progress as a percentage
+ * after the description text, and on a fill image if the layout has one.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,23 @@
 
     private float _myTimeLimit = 0;
 
+    // Shortest time in seconds that the load state keeps this screen visible.
+    private const float MIN_LOAD_TIME = 1f;
+    // Part of the overall progress that belongs to the unload. The scene load fills the rest.
+    private const float UNLOAD_SHARE = 0.25f;
+
+    // Description text as the prefab has it. The percentage is written after it.
+    private string _descText = string.Empty;
+    // Last percentage written to the text, or -1 before the first one.
+    private int _shownPercent = -1;
+
     public static int _gLoadingType = 0;
     public GameObject[] _loadingTypeObj;
     public GameObject[] _loadingTooltipObj;
 
     public Text _txtDesc;
+    // Optional progress bar. The image type must be Filled for the amount to be visible.
+    public Image _imgProgress = null;
 
     public Spine.Unity.SkeletonGraphic _spineImg = null;
     public Spine.Unity.SkeletonDataAsset[] _loadingSpineRes;
@@ -50,6 +63,8 @@
     void Start()
     {
         _myStat = eLoadingStatus.None;
+
+        KeepDescText();
 
         //로딩타입 선택
         foreach (GameObject go in _loadingTypeObj)
@@ -83,6 +98,19 @@
         NextState();
     }
 
+    // Reads the prefab's description once, before the first percentage is written. Reading it
+    // again later would pick up the percentage as well.
+    void KeepDescText()
+    {
+        if (_txtDesc == null || string.IsNullOrEmpty(_txtDesc.text))
+        {
+            _descText = string.Empty;
+            return;
+        }
+
+        _descText = _txtDesc.text;
+    }
+
     IEnumerator NoneState()
     {
         _myStat = eLoadingStatus.Unload;
@@ -104,6 +132,8 @@
         GC.Collect();
         while (_myStat == eLoadingStatus.Unload)
         {
+            ShowProgress(GetUnloadProgress());
+
             if (_unLoadDone.isDone)
             {
                 _myStat = eLoadingStatus.GotoScene;
@@ -115,16 +145,25 @@
         NextState();
     }
 
+    // Overall progress during the unload, from 0 to UNLOAD_SHARE.
+    float GetUnloadProgress()
+    {
+        float unloadShare = _unLoadDone.isDone ? 1f : _unLoadDone.progress;
+        return UNLOAD_SHARE * unloadShare;
+    }
+
     IEnumerator GotoSceneState()
     {
         _loadLevelDone = SceneManager.LoadSceneAsync("MainScene");
 
         // The one-second countdown means even a fast load keeps this screen visible for at least
         // one second before the status becomes Done.
-        _myTimeLimit = 1f;
+        _myTimeLimit = MIN_LOAD_TIME;
         while (_myStat == eLoadingStatus.GotoScene)
         {
             _myTimeLimit -= Time.deltaTime;
+            ShowProgress(GetLoadProgress());
+
             if (_loadLevelDone.isDone && _myTimeLimit <= 0)
             {
                 _myStat = eLoadingStatus.Done;
@@ -136,6 +175,18 @@
         NextState();
     }
 
+    // Overall progress during the scene load, from UNLOAD_SHARE to 1.
+    float GetLoadProgress()
+    {
+        // The state ends only when the minimum time has passed and the scene is loaded, so the
+        // one that is further behind decides the value.
+        // Example: a loaded scene with half of the minimum time left gives 0.625.
+        float timeShare = 1f - Mathf.Clamp01(_myTimeLimit / MIN_LOAD_TIME);
+        float loadShare = _loadLevelDone.isDone ? 1f : _loadLevelDone.progress;
+
+        return Mathf.Lerp(UNLOAD_SHARE, 1f, Mathf.Min(timeShare, loadShare));
+    }
+
     IEnumerator DoneState()
     {
         MGScene.instance.changeSceneToMain();
@@ -147,6 +198,40 @@
         }
 
         NextState();
+    }
+
+    // Shows the overall progress, from 0 to 1, on the bar and in the description text. A layout
+    // may lack either of them.
+    void ShowProgress(float progress)
+    {
+        if (_imgProgress != null)
+        {
+            _imgProgress.fillAmount = progress;
+        }
+
+        if (_txtDesc == null)
+        {
+            return;
+        }
+
+        // Rounding down keeps 100 for a load that is really finished.
+        int percent = Mathf.FloorToInt(progress * 100f);
+        if (percent == _shownPercent)
+        {
+            return;
+        }
+        _shownPercent = percent;
+
+        // NextState uses the same builder, and both empty it before they write.
+        _sb.Remove(0, _sb.Length);
+        if (_descText.Length > 0)
+        {
+            _sb.Append(_descText);
+            _sb.Append(" ");
+        }
+        _sb.Append(percent);
+        _sb.Append("%");
+        _txtDesc.text = _sb.ToString();
     }
 
     void NextState()
